On the generic search grid, ticking the header checkbox also ticks row checkboxes that are disabled or hidden, so rows the user is not allowed to choose end up selected, and the user cannot clear them one by one. Unticking it wipes disabled boxes too. The header box also stays ticked after a single row is cleared, so the next click clears everything.

Select-all should only affect rows the user could tick by hand and skip rows without a checkbox. Whenever the page is shown, the header should be ticked only if at least one such row exists and all are ticked.

The handler behind the header checkbox, chkAll_CheckedChanged, reads chkAll from the header row and then walks GridView1.Rows, setting Checked on every chkItem it finds. There is one loop for the ticked case and one for the unticked case, and neither looks at anything but the index. Whether the row's box is enabled or visible plays no part in it.

That matters because a disabled checkbox is how a page tells the user that a row is not available. The browser refuses a click on it, but server code can still set Checked, and that is exactly what the loop does. After a select-all, such a row shows as ticked and the user has no way to clear it except by unticking the header and losing the whole selection. A hidden box is worse, because nothing on the screen shows that it is ticked. Whatever later gathers the ticked rows probably looks only at Checked and would take these rows along.

The unticked branch has the mirror problem. If a row arrives ticked and disabled, as a fixed choice, clearing the header clears that one as well, and the user cannot put it back by hand. So the rule has to be the same in both directions: the header acts only on boxes the user could operate.

The second half of the problem is the header box itself. The handler copies from header to rows, and nothing in it goes the other way. Suppose the user selects all, clears one row and causes a postback. The header comes back ticked although one row is not. The next click on it then means untick, so the remaining rows are cleared, where the user most likely wanted the missing one added.

Take three rows, A and C enabled and B disabled, all unticked. Ticking the header today gives loopTo the value 2, and the first loop ticks A, B and C. With the new loop, A and C become ticked, B is passed over and stays unticked. The header remains ticked, since both rows that can be chosen are chosen.

Now the user clears A and posts back. Under the present code the header still shows a tick, and clicking it runs the else branch, which clears C. With the header derived from the rows, it is rendered unticked because A is unticked. Clicking it then posts a ticked header, and A and C are both ticked again, while B is still left alone.

I want one definition of a row that can be selected, used both by the handler and by the code that sets the header, because two slightly different tests would let the header disagree with what select-all just did. FindSelectableCheckBox holds that definition. It returns the box when the user could change it and null otherwise, so both users simply skip null.

The definition needs some care with how Web Forms inherits state. Visible on a control already answers false when a parent is hidden, so reading it on the checkbox covers a hidden cell or row. Enabled does not work like that: it reports only the control's own setting, while a disabled cell or row still renders its children disabled. I therefore climb from the checkbox to its row and check Enabled on each web control on the way, then check the row itself. I stop at the row on purpose. A grid disabled as a whole should not make its rows count as unselectable and blank out a header that honestly reflects them.

For setting the header, I prefer the grid's PreRender event over doing it in the handler or in DataBound. The handler runs only when the header itself changes, so it misses the single-row case. DataBound runs only when the grid binds, and a plain postback may rebuild the rows from view state without binding at all. PreRender comes on every request in which the grid is rendered, after the postback handlers, and the grid completes any pending data binding before raising it. The subscription belongs next to the other GridView1 handlers in OnInit.

Assigning Checked from server code does not raise CheckedChanged, so setting the header there cannot start the select-all handler again. PreRender also comes before view state is saved, so the value I set is the one the next posted header state is compared with. An unticked header that the user ticks is thus seen as a change and runs the handler as expected.

Running on every render means the new method meets states the click handler seldom sees. A grid without data can have no header row, and the page is opened as a popup with a CallFrom value in the query string, so the grid's columns probably vary with the caller. The method therefore returns quietly when there is no header row or no chkAll in it. For the same reason a row without chkItem is skipped. In the handler this is a small change too: today such a row fails with a null reference, and afterwards it is passed over.

When no row can be selected, the count of selectable rows is zero and the header is rendered unticked. Without that test an empty or fully disabled page would count as all ticked, which reads oddly. The effect is that ticking the header on a page where every box is disabled changes no row and the header comes back unticked, which is a fair picture of what happened.

Two loops that differ only in true and false are no longer worth keeping. I read the header state into selectAll once and write that value in a single loop, which also ends the reuse of chk first for the header and then for each row. The handler keeps its name and signature, since the page markup probably refers to it. It still works only on GridView1.Rows, so other pages of the grid remain untouched. The comment at the top of the class file and the handler's summary both speak of every row, so they have to be reworded.

A test should pin down a mixed page, with one box disabled directly, one inside a disabled cell, one in a disabled row and one hidden, and assert that none of them changes when the header goes on or off. It should then check the header after rendering: ticked when all selectable rows are ticked even if a disabled one is not, unticked after one selectable row is cleared, unticked when nothing is selectable, and no failure when the grid has no header row. A last case should clear one row, post back, tick the header, and expect that row to be ticked again along with the others.

@@ -1,7 +1,8 @@
 /*
  * Sets the page theme from session state before initialization, attaches this page's handlers to
  * its grid, search and filter controls during init, and holds column-index constants for several
- * grid layouts. A header checkbox handler copies its state onto every row checkbox of the grid.
+ * grid layouts. A header checkbox handler copies its state onto the row checkboxes that the user
+ * can change, and before rendering the header checkbox is set from those same row checkboxes.
  * PreInit runs before OnInit, so the theme is chosen before the control events are wired.
  */
 using System;
@@ -54,6 +55,9 @@
         GridView1.DataBound += GridView1_DataBound;
         GridView1.SelectedIndexChanged += GridView1_SelectedIndexChanged;
         GridView1.RowDataBound += GridView1_RowDataBound;
+        // The grid binds any pending data before it raises PreRender, so the handler sees the rows
+        // that are about to be shown.
+        GridView1.PreRender += GridView1_SyncSelectAll;
         SqlDataSource1.Selected += SqlDataSource1_Selected;
     }
 
@@ -75,6 +79,47 @@
             // With no session entry, every request falls back to this fixed theme name.
             Page.Theme = "StylesheetBlue";
         }
+    }
+
+    /// <summary>
+    /// Sets the header checkbox from the row checkboxes, so that it is ticked only while every
+    /// selectable row on the shown page is ticked. Assigning Checked here does not raise
+    /// CheckedChanged, so the select-all handler is not run by this.
+    /// </summary>
+    protected void GridView1_SyncSelectAll(object sender, EventArgs e)
+    {
+        // A grid without data can come without a header row.
+        if (GridView1.HeaderRow == null)
+        {
+            return;
+        }
+        CheckBox chkHeader = GridView1.HeaderRow.FindControl("chkAll") as CheckBox;
+        if (chkHeader != null)
+        {
+            chkHeader.Checked = AllSelectableRowsChecked();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shown page has at least one selectable row and all such rows are ticked.
+    /// </summary>
+    bool AllSelectableRowsChecked()
+    {
+        int selectable = 0;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            CheckBox chkRow = FindSelectableCheckBox(row);
+            if (chkRow == null)
+            {
+                continue;
+            }
+            if (!chkRow.Checked)
+            {
+                return false;
+            }
+            selectable++;
+        }
+        return selectable > 0;
     }
 
     /// <summary>
@@ -205,32 +250,48 @@
 
     /// <summary>
     /// The handler reads the header checkbox and writes its state to the chkItem checkbox in each
-    /// row. GridView.Rows holds only the rows of the page being shown, so other pages are left
+    /// row where the user could change it by hand. Disabled and hidden boxes keep their state.
+    /// GridView.Rows holds only the rows of the page being shown, so other pages are left
     /// untouched.
     /// </summary>
     protected void chkAll_CheckedChanged(object sender, System.EventArgs e)
     {
         CheckBox chk = (CheckBox)GridView1.HeaderRow.FindControl("chkAll");
-        // For example, with 10 rows shown, loopTo is 9. With no rows it is -1, and both loops are
-        // skipped.
-        var loopTo = GridView1.Rows.Count - 1;
-        if (chk.Checked == true) //Header checkbox check event
-        {
-            for (int i = 0; i <= loopTo; i++)
-            {
-                // The chk variable is reused for each row's checkbox. This relies on every data
-                // row containing a control named chkItem.
-                chk = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
-                chk.Checked = true;
-            }
-        }
-        else //Header checkbox uncheck event
-        {
-            for (int i = 0; i <= loopTo; i++)
-            {
-                chk = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
-                chk.Checked = false;
-            }
-        }
+        bool selectAll = chk.Checked;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            CheckBox chkRow = FindSelectableCheckBox(row);
+            if (chkRow != null)
+            {
+                chkRow.Checked = selectAll;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the chkItem checkbox of the row, or null when the row has none or the user could not
+    /// change it because it is hidden or disabled.
+    /// </summary>
+    CheckBox FindSelectableCheckBox(GridViewRow row)
+    {
+        CheckBox chkRow = row.FindControl("chkItem") as CheckBox;
+        // Visible is already false when a parent control is hidden.
+        if (chkRow == null || !chkRow.Visible)
+        {
+            return null;
+        }
+        // Enabled reports only the control's own setting, although a disabled cell or row renders
+        // its checkbox disabled too. So each level up to the row is checked.
+        Control ctl = chkRow;
+        while (ctl != row)
+        {
+            WebControl webCtl = ctl as WebControl;
+            if (webCtl != null && !webCtl.Enabled)
+            {
+                return null;
+            }
+            ctl = ctl.Parent;
+        }
+        return row.Enabled ? chkRow : null;
     }
 }
